Let an auto-locking inventory limit how long an unlocked item's lock can be postponed. Today every content change restarts the countdown of all items not yet locked, so a player who keeps adding or taking things can hold an item unlocked indefinitely.

We want an optional per-component limit in seconds, counted from when the item arrives, past which later changes cannot push its lock. It wins when shorter than the normal delay. With it set, items present at setup keep their near-immediate lock, and an item that leaves and returns starts afresh. Left unset, nothing changes.

On every content change, OnInventoryModified computes one lockInInventoryTime, either Time.time plus GameConfig.timeBeforeLockInInventory or Time.time plus lockTime, and writes it to every item whose GetIsLockedInInventory is still false. That covers the item that has just arrived, but also every item that was already counting down. The handler ignores both of its parameters when it does this, so a removal restarts the countdown exactly as an addition does.

The consequence is that lockTime is not really the time before an item locks. It is the quiet time the whole inventory needs before anything in it locks. As long as changes come more often than the delay, the lock keeps moving ahead of the clock. For an inventory whose purpose is to make deposits final after a grace period, that leaves a gap a designer cannot close with the two existing settings: shortening lockTime only means the player has to touch the inventory more often.

A concrete case, with defaultLockTime false and lockTime 5. Item A arrives at time 10 and is stamped 15. Other changes follow at 13, 16 and 19. Under the present lines A is restamped 18, then 21, then 24, and further changes keep going the same way. If I set a limit of 8 seconds, A gets a latest lock time of 18 on arrival. The stamps are then 15, then the smaller of 18 and 18, then the smaller of 21 and 18, so A stays at 18. By the change at 19 it should already count as locked and be skipped.

The restart itself may be wanted. It gives a player who is loading several items one common grace period, and every existing component already behaves this way. So I do not want to remove it or switch the default. A number in seconds, with 0 meaning no limit, leaves the present behaviour in place for every component that does not set it, and sits naturally next to lockTime in the inspector.

The obvious alternative is a boolean that says whether a change restarts the countdown, and the existing worldObjectsThatStartedLockProcess list would nearly be enough to implement it. I prefer the limit because it covers that case and more: setting maxLockTime equal to the delay gives each item its own fixed countdown, while a larger value still allows some extension. A boolean would offer only the two extremes.

To apply the limit I need something remembered per item, because the stamp on the item is the very value that gets overwritten. The list records only which items have been stamped, not when. A dictionary from WorldObject to its latest lock time is the smallest addition, and storing the deadline rather than the arrival time means each later change needs only a Mathf.Min. It stays private to the component, so WorldObject needs no new member. I assume WorldObject hashes consistently with its equality, which is probably plain reference identity, but that is worth a quick check.

The deadline is fixed the first time an item is stamped with the limit active and is not recalculated afterwards. If someone alters maxLockTime during play, items with a deadline keep it, and an item stamped earlier without one starts its limit at the next change. If the value goes back to 0, the helper returns the requested time untouched. A negative value is treated like 0, because a deadline in the past would make no sense as a setting.

A limit shorter than the normal delay needs a defined meaning. With lockTime 5 and maxLockTime 3, an item arriving at 10 is stamped 13, not 15. That follows from taking the minimum, and it is what a maximum should mean, so I state it in the field's summary instead of correcting it silently.

FirstInventoryCheck has a small version of the same problem. It stamps items already present with Time.time plus 0.01f, but if a content change lands before that moment, those items are not locked yet and receive the full delay. With setup at time 2 and a change in the same frame, an item present from the start goes from about 2.01 to 7. When the limit is set, I record the 0.01 second stamp as the deadline itself, so the item stays at about 2.01. Without the limit I leave that path as it is, since the default must not shift.

Departure matters as well. The backwards loop already resets the lock time to 0 for items the inventory no longer contains, and the same branch has to forget the deadline. Otherwise an item taken out and put back much later would return with a deadline in the past and lock immediately. Items get a deadline only where they are also added to the list, so this loop reaches every entry. The list can hold an item several times, since each restamp adds it again, but removing a missing key from a dictionary is harmless, so I leave that as it stands.

Two comments need attention. The one in OnInventoryModified says all newly stamped items share the same lock time, which stops being true once deadlines differ, so it has to describe the restart and the limit. The opening description of the file should mention the restart too, because the new setting makes little sense without it. The one caller I know of fetches the component and passes its inventory to SetAutoLockInventory; that call keeps its signature.

Tests should pin the default first: with maxLockTime 0, changes at 10, 13 and 16 stamp an item 15, 18 and 21. With a limit of 8, the third stamp is 18, while an item arriving at 16 gets 21. Further cases are a limit shorter than the delay, an item that leaves and returns with a fresh deadline, and an initially present item that keeps its near-immediate stamp when a change follows in the same frame.

@@ -4,6 +4,8 @@
  * and sets items already present to lock almost at once. Update polls while some item has not
  * reached lock stage 1, asking the inventory to refresh its display, and turns itself off once all
  * items are locked or the inventory is empty; a content change turns it back on.
+ * A content change also restarts the countdown of every item not yet locked; maxLockTime, when
+ * set, limits how far those restarts can push back the lock of an item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,16 @@
         /// </summary>
         public bool defaultLockTime = true;
         public float lockTime;
+        /// <summary>
+        /// Longest time in seconds an item can stay unlocked after it arrives, however often the
+        /// content changes. Wins over the normal delay when it is shorter. 0 or less means no
+        /// limit.
+        /// </summary>
+        public float maxLockTime = 0f;
         private List<WorldObject> worldObjectsThatStartedLockProcess = new List<WorldObject>();
+        // Time past which a content change can not push the lock of an item. Only filled while
+        // maxLockTime is set.
+        private Dictionary<WorldObject, float> latestLockTimes = new Dictionary<WorldObject, float>();
         private Inventory inventory;
 
 
@@ -39,7 +50,13 @@
             foreach (WorldObject worldObject in inventory.GetInsideWorldObjects())
             {
                 // Items already present lock 0.01 seconds from now, effectively at once.
-                worldObject.SetLockInInventoryTime(Time.time + 0.01f);
+                float lockInInventoryTime = Time.time + 0.01f;
+                worldObject.SetLockInInventoryTime(lockInInventoryTime);
+                if (HasMaxLockTime())
+                {
+                    // A content change before that moment must not give them a full countdown.
+                    latestLockTimes[worldObject] = lockInInventoryTime;
+                }
                 worldObjectsThatStartedLockProcess.Add(worldObject);
             }
             enabled = true;
@@ -47,14 +64,14 @@
 
         private void OnInventoryModified(WorldObject _worldObjectModified, bool _added)
         {
-            // All newly stamped items in one change share the same lock time; items already locked
-            // keep theirs.
+            // Every item not yet locked restarts its countdown with the same lock time, unless its
+            // own latest lock time comes first; items already locked keep theirs.
             float lockInInventoryTime = defaultLockTime ? Time.time + GameConfig.timeBeforeLockInInventory : Time.time + lockTime;
             foreach (WorldObject worldObject in inventory.GetInsideWorldObjects())
             {
                 if (!worldObject.GetIsLockedInInventory())
                 {
-                    worldObject.SetLockInInventoryTime(lockInInventoryTime);
+                    worldObject.SetLockInInventoryTime(LimitLockTime(worldObject, lockInInventoryTime));
                     worldObjectsThatStartedLockProcess.Add(worldObject);
                 }
             }
@@ -66,10 +83,38 @@
                 if (!inventory.ContainWorldObject(worldObject))
                 {
                     worldObject.SetLockInInventoryTime(0);
+                    // An item that comes back later counts as a new arrival.
+                    latestLockTimes.Remove(worldObject);
                     worldObjectsThatStartedLockProcess.Remove(worldObject);
                 }
             }
             enabled = true;
+        }
+
+        private bool HasMaxLockTime()
+        {
+            return maxLockTime > 0f;
+        }
+
+        /// <summary>
+        /// Returns the requested lock time, or the latest lock time of the item if that comes
+        /// first. The latest lock time is set the first time an item passes here and is kept until
+        /// the item leaves the inventory.
+        /// </summary>
+        private float LimitLockTime(WorldObject _worldObject, float _requestedLockTime)
+        {
+            if (!HasMaxLockTime())
+            {
+                return _requestedLockTime;
+            }
+
+            float latestLockTime;
+            if (!latestLockTimes.TryGetValue(_worldObject, out latestLockTime))
+            {
+                latestLockTime = Time.time + maxLockTime;
+                latestLockTimes.Add(_worldObject, latestLockTime);
+            }
+            return Mathf.Min(_requestedLockTime, latestLockTime);
         }
 
         private void Update()
